The handler that turns pasted URLs into related items is harder to follow than the small job it does. It copies the split text into a list only to run a lambda over it, and the real work sits two conditions deep. Make it read as a plain sequence of steps. Which entries get added, their order and their contents must stay exactly as they are.

The OK handler splits the text of txtInput into lines, drops the empty ones, turns the resulting array into a list with ToList, and calls ForEach on that list with a multi-line lambda. The list serves no purpose except to provide ForEach, since the array from Split can already be enumerated. Inside the lambda, everything after the provider lookup is wrapped in a check that provider is not null, and the duplicate check is nested inside that. So the main path, building a DisplayRelatedItem and adding it, ends up at the deepest level, while the uninteresting case of an unknown URL is only implied by a missing else.

I want an ordinary foreach over the array, with the unknown provider handled first by a continue. The existing comment about URLs being dropped without a message then sits directly above the statement that drops them. I considered a LINQ chain that projects to items, filters and removes duplicates, but the duplicate check runs against _relatedItems as it grows, so each addition has to be visible to the next line. A loop states that honestly, whereas a query with side effects would hide it. Moving the body into its own method is also possible, but with the nesting gone the body is short enough to stay where it is.

Take an input of three lines, "abc", "known" and "known", where GetProvider returns null for "abc" and a provider whose DisplayName is "Demo" for "known". Today the first call of the lambda falls past the outer condition and does nothing. The second adds an item with Provider "Demo", Shift 0, and "known" as both Title and Url. The third builds an equivalent item, and Contains decides whether it goes in, which it does not if equality compares those values. With the loop, "abc" reaches continue, the second line adds the same item, and the third meets the same Contains call. An empty text box yields an empty array, so neither form does any work, and the clean-up through btnCancel_Click follows either way.

An exception from GetProvider leaves the handler at the same point in both forms, with earlier items already added and the panel not yet reset. ThirdPartyWindowViewModel opens this window with its UrlList, which is probably the very collection behind _relatedItems, so additions have to keep happening one at a time and in input order. Nothing in how the window is constructed needs to move.

Once ToList is gone, the System.Linq import has no remaining use that I know of, because Contains should resolve to the collection's own method; a build will confirm that. If a test is practical for this window, it should pin down a mixed input: an unknown URL is skipped without stopping the lines after it, a repeated URL gets the same duplicate treatment as now, and the order of the text is kept.

@@ -5,7 +5,6 @@
  * third-party manager maps to a provider are kept.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Zensatec.ClientModel;
@@ -58,27 +57,29 @@
         {
             // Splits on the platform newline and drops empty lines. Each remaining line is used
             // unchanged as both the title and the URL.
-            var urls = txtInput.Text.Split(new[] {System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-            urls.ForEach(url =>
+            var urls = txtInput.Text.Split(new[] {System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var url in urls)
             {
                 var provider = ThirdPartyManager.GetProvider(url);
                 // URLs with no matching provider are dropped without any message.
-                if (provider != null)
+                if (provider == null)
                 {
-                    var relatedItem = new DisplayRelatedItem
-                    {
-                        Provider = provider.DisplayName,
-                        Shift = 0,
-                        Title = url,
-                        Url = url,
-                    };
-                    // Duplicates are judged by DisplayRelatedItem's equality.
-                    if (!_relatedItems.Contains(relatedItem))
-                    {
-                        _relatedItems.Add(relatedItem);
-                    }
+                    continue;
                 }
-            });
+
+                var relatedItem = new DisplayRelatedItem
+                {
+                    Provider = provider.DisplayName,
+                    Shift = 0,
+                    Title = url,
+                    Url = url,
+                };
+                // Duplicates are judged by DisplayRelatedItem's equality.
+                if (!_relatedItems.Contains(relatedItem))
+                {
+                    _relatedItems.Add(relatedItem);
+                }
+            }
             // Reuses the cancel handler to hide the panel and clear the text once the URLs are
             // processed.
             btnCancel_Click(sender, e);
